Ally targeting in the base script is a stub: GetNearestRandomAlly always returns null, and nothing selects friendly creatures or heals several at once. Any support or healing ability built on this class has to write its own scan of the zone. The hostility test and the magic-harm filter are also copied across several helpers, so a change to one copy can quietly diverge from the others. Scripts should be able to pick allies (all in an area, or a random one among the nearest) and heal a group, using the same hostility rules the enemy helpers use today, with enemy results unchanged.

The target-selection half of this class is lopsided. On the hostile side there are four helpers: GetAllAliveCreaturesThatCanBeHarmedByMagic, GetAllEnemiesThatCanBeHarmedByMagic, FindAllNonFriendsInForwardAttackRange and FindClosestEnemyToAttack. On the friendly side there is only GetNearestRandomAlly, whose body is a bare return null. A subclass that calls it for a heal or a buff never gets a target, and there is no helper for "every ally near this point" at all. Heal also accepts only one unit, so an area heal would have to loop by hand in each script.

The second weakness is duplication. The "hostile" decision, IsEnemyToAll on the target or FactionsData.AreEnemies on the two FactionReference values, is written out in full in three places. The magic-harm filter (non-null, activeSelf, not Dead, no MagicalImmunity, no Invulnerable) is written as a five-deep pyramid of ifs twice. If I add ally selection by copying one more time, the definition of "ally" will sit beside three separate definitions of "enemy" with nothing tying them together. So the feature and the consolidation belong together: ally means "not hostile by the same test", and that only holds over time if there is one test.

I want a protected static IsHostileToCaster(caster, creature) that checks IsEnemyToAll first and only then asks GameDataManager's FactionsData. That is exactly the order every current copy uses. The first copy reads `creature.IsInModifiedState(IsEnemyToAll) || ...AreEnemies(caster..., creature...)`, and the two static helpers read the same with attacker in place of caster. Because `||` short-circuits, a creature marked IsEnemyToAll never reaches the faction lookup today, and an early return true keeps that. The two static finders can call a protected static member of their own class, so making it static costs nothing and lets every helper share it.

Next to it I want IsAliveAndHarmableByMagic(creature), holding the five checks in the same order as the pyramids. GetAllAliveCreaturesThatCanBeHarmedByMagic then becomes one loop with a single call. GetAllEnemiesThatCanBeHarmedByMagic becomes `creature != caster && IsAliveAndHarmableByMagic(creature)`, followed by the distance test against centerPosition and then IsHostileToCaster. The check order matches the current nesting: caster exclusion, activity, death, immunity, invulnerability, distance, hostility. A null entry passes `creature != caster` and then fails the predicate's own `creature == null`, so it is still skipped. That comparison uses the same Unity equality as before, so destroyed objects behave as they do now. I keep the comments about centerPosition and IsEnemyToAll, moving the second one onto the shared predicate where the ordering now lives.

For allies I considered reusing FindAllNonFriendsInForwardAttackRange with the condition flipped. That would tie ally selection to the CreaturesRoot children, the forward hit box and CanAttack, none of which makes sense for a heal. The magic helpers already work from ZoneManager.Instance.GetAllObjectsOfType<Creature>() with an activeSelf check and a centerPosition/maxRange circle, which is the natural shape for a support effect. So GetAllAliveAllies(caster, centerPosition, maxRange, includeCaster) follows that pattern: non-null, activeSelf, not Dead, within maxRange inclusive of centerPosition, and either the caster itself (only when includeCaster is true) or a creature that passes IsAllyOfCaster.

I deliberately do not apply MagicalImmunity or Invulnerable to allies. Those states protect against harm, and filtering on them would stop a healer from topping up an invulnerable tank. The harm filter stays on the harmful paths only.

IsAllyOfCaster is defined as "not hostile", with one extra rule: a caster that is itself IsEnemyToAll has no allies. The existing hostility test only looks at the target's IsEnemyToAll. But a creature that everyone treats as an enemy should not be healing faction mates through a side door, and answering false here avoids that without touching the enemy path. A target marked IsEnemyToAll is hostile and so never an ally. That is symmetric with how the enemy helpers count it as an enemy of any caster. The caster itself bypasses the ally test when includeCaster is set, so a self-inclusive heal works even for an IsEnemyToAll caster.

GetNearestRandomAlly keeps its exact signature, since subclasses may already call it and currently handle a null result. It now collects every ally except the caster with GetAllAliveAllies(caster, caster.Position, float.MaxValue, false). Any finite distance passes `<= float.MaxValue`, so range does not restrict the set. It then finds the smallest distance and gathers every ally whose distance is at most that minimum plus NearestAllyDistanceTolerance, and picks one of them with RandomNumber.Range(0, count). That is the same exclusive-upper-bound call SelectRandomCreatures already uses as a list index. "Nearest random" with exact float ties would almost never be random, so the small margin is what makes the name meaningful. I put the margin in a protected const near the fields so a subclass can read it, and I document what it means.

To work one example: allies at distances 3.0, 3.3 and 5.0 from the caster. The minimum is 3.0 and the cutoff is 3.5, so the candidates are the first two and each is returned with equal chance. The 5.0 ally is never chosen. Today the same call returns null. With no qualifying ally, for instance a caster alone in the zone or one marked IsEnemyToAll, the list is empty and the method returns null as before. A single ally is always returned.

For healing I add a Heal(healer, unitsToHeal, amount) overload that walks the list in order and forwards each entry to the existing single-unit Heal. That keeps the healer-first argument order, which differs from Creature.Heal, in one place. It also mirrors the list overload PlayVisualEffect already has. Overload resolution is unaffected for existing calls, because a Creature argument cannot bind to List<Creature>. Combined with GetAllAliveAllies, an area heal becomes two calls.

The two static finders change only in their hostility line. FindAllNonFriendsInForwardAttackRange still filters on activeInHierarchy, Dead, hostility, CanAttack and IsCreatureInHitRange in that order. FindClosestEnemyToAttack still excludes the attacker, keeps the first of equal distances, and returns null when nothing qualifies. The shield-bash and pet scripts that call these get identical lists and targets. The same holds for GetAllEnemiesThatCanBeHarmedByMagic with an example input: caster at (0,0), centerPosition (0,0), maxRange 4, a faction enemy at (3,0) and a neutral at (2,0). Before and after, the result holds only the enemy at (3,0). An IsEnemyToAll creature at (4,0) is included by both versions because the bound is inclusive.

The file header already lists target selection and heal passthroughs among the shared helpers. I extend that sentence to mention ally selection, the shared hostility and harm tests, and grouped heals, so it stays accurate. The other doc comments still describe their methods correctly, since the filters themselves have not moved. "Same filters as above" on the enemy helper is still literally true now that both call the same predicate.

A test should pin the unchanged enemy behaviour first: the same zone fixture must give the same lists from both magic helpers and the same targets from the two static finders, including the inclusive range bound and the IsEnemyToAll shortcut. For the new behaviour it should cover these cases. GetAllAliveAllies excludes dead, inactive, hostile and out-of-range creatures. It honours includeCaster. It includes MagicalImmunity and Invulnerable allies. GetNearestRandomAlly returns null with no allies and never returns the caster or an ally outside the tolerance, checked over many seeded draws with the 3.0/3.3/5.0 layout. An IsEnemyToAll caster gets null. The list Heal calls Creature.Heal once per entry with the given healer and amount.

@@ -2,8 +2,9 @@
  * Base component for scripted abilities, items and passives. OnEventTriggered turns equip, unequip
  * and passive enable or disable events into calls to the Activate and Deactivate hooks that
  * subclasses override, and the other virtuals are empty defaults for channeling abilities. The
- * rest are shared helpers: target selection, flyfall and invisibility control, damage and heal
- * passthroughs, and effects spawned through VisualEffectsManagement from a prefab path built from
+ * rest are shared helpers: enemy and ally target selection built on common hostility and
+ * harmability tests, flyfall and invisibility control, damage and heal passthroughs (single or
+ * grouped), and effects spawned through VisualEffectsManagement from a prefab path built from
  * an effect name. DataRef is filled by Reset from a sibling BaseScriptData; ScriptOwnerRef is set
  * at runtime and forwarded to the active-effect hooks.
  */
@@ -29,6 +30,13 @@
         /// </summary>
         [System.NonSerialized]
         public ScriptedWorldObjectData ScriptOwnerRef;
+
+        /// <summary>
+        /// Allies whose distance is within this margin of the nearest ally's distance all count as
+        /// nearest, so GetNearestRandomAlly picks randomly among them instead of always taking the
+        /// first one found.
+        /// </summary>
+        protected const float NearestAllyDistanceTolerance = 0.5f;
 
         private void Reset()
         {
@@ -195,71 +203,132 @@
             List<Creature> harmableCreatures = new List<Creature>();
             for (int i = 0; i < allCreatures.Count; i++)
             {
+                if (IsAliveAndHarmableByMagic(allCreatures[i]))
+                {
+                    harmableCreatures.Add(allCreatures[i]);
+                }
+            }
+            return harmableCreatures;
+        }
+
+        /// <summary>
+        /// Shared filter of the magic helpers: the creature is non-null, active itself, not Dead,
+        /// and free of both MagicalImmunity and Invulnerable. The checks run in that order.
+        /// </summary>
+        protected static bool IsAliveAndHarmableByMagic(Creature creature)
+        {
+            if (creature == null) { return false; }
+            if (!creature.gameObject.activeSelf) { return false; }
+            if (creature.State == StateId.Dead) { return false; }
+            if (creature.IsInModifiedState(ModifiedStateId.MagicalImmunity)) { return false; }
+            if (creature.IsInModifiedState(ModifiedStateId.Invulnerable)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Hostility test shared by every enemy helper. IsEnemyToAll is tested first, so such
+        /// creatures skip the faction lookup and count as enemies of any caster; otherwise the
+        /// factions of both creatures decide.
+        /// </summary>
+        protected static bool IsHostileToCaster(Creature caster, Creature creature)
+        {
+            if (creature.IsInModifiedState(ModifiedStateId.IsEnemyToAll)) { return true; }
+            return SingletonMonoBehaviour<GameDataManager>.Instance.PrefabDatabaseRef.FactionsData.AreEnemies(caster.CreatureDataRef.FactionReference, creature.CreatureDataRef.FactionReference);
+        }
+
+        /// <summary>
+        /// A creature is an ally when it is not hostile to the caster by IsHostileToCaster. A
+        /// caster that is itself marked IsEnemyToAll has no allies.
+        /// </summary>
+        protected static bool IsAllyOfCaster(Creature caster, Creature creature)
+        {
+            if (caster.IsInModifiedState(ModifiedStateId.IsEnemyToAll)) { return false; }
+            return !IsHostileToCaster(caster, creature);
+        }
+
+        /// <summary>
+        /// Same filters as above, plus distance to centerPosition at most maxRange (inclusive), and
+        /// hostile to the caster's faction or marked enemy to all; never the caster itself.
+        /// </summary>
+        protected List<Creature> GetAllEnemiesThatCanBeHarmedByMagic(Creature caster, Vector2 centerPosition, float maxRange)
+        {
+            List<Creature> allCreatures = ZoneManager.Instance.GetAllObjectsOfType<Creature>();
+            List<Creature> harmableEnemies = new List<Creature>();
+            for (int i = 0; i < allCreatures.Count; i++)
+            {
                 Creature creature = allCreatures[i];
-                if (creature != null)
+                if (creature != caster && IsAliveAndHarmableByMagic(creature))
                 {
-                    if (creature.gameObject.activeSelf)
+                    // Distance is measured from centerPosition rather than from
+                    // the caster, so the area can be centered anywhere.
+                    if (Vector2.Distance(creature.Position,centerPosition) <= maxRange)
                     {
-                        if (creature.State != StateId.Dead)
+                        if (IsHostileToCaster(caster, creature))
                         {
-                            if (!creature.IsInModifiedState(ModifiedStateId.MagicalImmunity))
+                            harmableEnemies.Add(creature);
+                        }
+                    }
+                }
+            }
+            return harmableEnemies;
+        }
+
+        /// <summary>
+        /// Scans every Creature the zone reports and keeps those that are non-null, active
+        /// themselves, not Dead, within maxRange of centerPosition (inclusive) and allied to the
+        /// caster by IsAllyOfCaster. The caster is kept only when includeCaster is true, and then
+        /// without the ally test. MagicalImmunity and Invulnerable do not exclude anyone here.
+        /// </summary>
+        protected List<Creature> GetAllAliveAllies(Creature caster, Vector2 centerPosition, float maxRange, bool includeCaster)
+        {
+            List<Creature> allCreatures = ZoneManager.Instance.GetAllObjectsOfType<Creature>();
+            List<Creature> allies = new List<Creature>();
+            for (int i = 0; i < allCreatures.Count; i++)
+            {
+                Creature creature = allCreatures[i];
+                if (creature != null && (creature != caster || includeCaster))
+                {
+                    if (creature.gameObject.activeSelf && creature.State != StateId.Dead)
+                    {
+                        if (Vector2.Distance(creature.Position, centerPosition) <= maxRange)
+                        {
+                            if (creature == caster || IsAllyOfCaster(caster, creature))
                             {
-                                if (!creature.IsInModifiedState(ModifiedStateId.Invulnerable))
-                                {
-                                    harmableCreatures.Add(creature);
-                                }
+                                allies.Add(creature);
                             }
                         }
                     }
                 }
             }
-            return harmableCreatures;
-        }
-
-        /// <summary>
-        /// Same filters as above, plus distance to centerPosition at most maxRange (inclusive), and
-        /// hostile to the caster's faction or marked enemy to all; never the caster itself.
-        /// </summary>
-        protected List<Creature> GetAllEnemiesThatCanBeHarmedByMagic(Creature caster, Vector2 centerPosition, float maxRange)
-        {
-            List<Creature> allCreatures = ZoneManager.Instance.GetAllObjectsOfType<Creature>();
-            List<Creature> harmableEnemies = new List<Creature>();
-            for (int i = 0; i < allCreatures.Count; i++)
-            {
-                Creature creature = allCreatures[i];
-                if (creature != null && creature != caster)
+            return allies;
+        }
+
+        /// <summary>
+        /// Picks one ally other than the caster at random among those whose distance to the caster
+        /// is at most the nearest ally's distance plus NearestAllyDistanceTolerance. With allies at
+        /// 3.0, 3.3 and 5.0 it returns one of the first two. Returns null when there is no ally.
+        /// </summary>
+        protected Creature GetNearestRandomAlly(Creature caster)
+        {
+            List<Creature> allies = GetAllAliveAllies(caster, caster.Position, float.MaxValue, false);
+            if (allies.Count <= 0) { return null; }
+
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < allies.Count; i++)
+            {
+                float distance = Vector2.Distance(caster.Position, allies[i].Position);
+                if (distance < nearestDistance) { nearestDistance = distance; }
+            }
+
+            List<Creature> candidates = new List<Creature>();
+            for (int i = 0; i < allies.Count; i++)
+            {
+                if (Vector2.Distance(caster.Position, allies[i].Position) <= nearestDistance + NearestAllyDistanceTolerance)
                 {
-                    if (creature.gameObject.activeSelf)
-                    {
-                        if (creature.State != StateId.Dead)
-                        {
-                            if (!creature.IsInModifiedState(ModifiedStateId.MagicalImmunity))
-                            {
-                                if (!creature.IsInModifiedState(ModifiedStateId.Invulnerable))
-                                {
-                                    // Distance is measured from centerPosition rather than from
-                                    // the caster, so the area can be centered anywhere.
-                                    if (Vector2.Distance(creature.Position,centerPosition) <= maxRange)
-                                    {
-                                        // IsEnemyToAll is tested first, so such creatures skip the
-                                        // faction lookup and count as enemies of any caster.
-                                        if (creature.IsInModifiedState(ModifiedStateId.IsEnemyToAll) || SingletonMonoBehaviour<GameDataManager>.Instance.PrefabDatabaseRef.FactionsData.AreEnemies(caster.CreatureDataRef.FactionReference, creature.CreatureDataRef.FactionReference))
-                                        {
-                                            harmableEnemies.Add(creature);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    candidates.Add(allies[i]);
                 }
             }
-            return harmableEnemies;
-        }
-
-        protected Creature GetNearestRandomAlly(Creature caster)
-        {
-            return null;
+            return candidates[RandomNumber.Range(0, candidates.Count)];
         }
 
   
@@ -399,6 +468,18 @@
         protected void Heal(Creature healer, Creature unitToHeal, float amount)
         {
             unitToHeal.Heal(amount,healer);
+        }
+
+        /// <summary>
+        /// Heals every creature of the list by the same amount with the same healer, in list
+        /// order, through the single-unit Heal above.
+        /// </summary>
+        protected void Heal(Creature healer, List<Creature> unitsToHeal, float amount)
+        {
+            for (int i = 0; i < unitsToHeal.Count; i++)
+            {
+                Heal(healer, unitsToHeal[i], amount);
+            }
         }
 
         /// <summary>
@@ -512,7 +593,7 @@
                 {
                     if (creature.gameObject.activeInHierarchy && creature.State != StateId.Dead)
                     {
-                    if ( creature.IsInModifiedState(ModifiedStateId.IsEnemyToAll) || SingletonMonoBehaviour<GameDataManager>.Instance.PrefabDatabaseRef.FactionsData.AreEnemies(attacker.CreatureDataRef.FactionReference, creature.CreatureDataRef.FactionReference))
+                    if (IsHostileToCaster(attacker, creature))
                             {
                                 if (attacker.CanAttack(creature))
                                 {
@@ -547,7 +628,7 @@
             {
                 if (creature.gameObject.activeInHierarchy && creature.State != StateId.Dead)
                 {
-                        if (creature.IsInModifiedState(ModifiedStateId.IsEnemyToAll) || SingletonMonoBehaviour<GameDataManager>.Instance.PrefabDatabaseRef.FactionsData.AreEnemies(attacker.CreatureDataRef.FactionReference, creature.CreatureDataRef.FactionReference))
+                        if (IsHostileToCaster(attacker, creature))
                         {
                             float distance=Vector2.Distance(attacker.Position,creature.Position);
                             if(selectedCreature == null)
